Saving or deleting a maintenance log can leave the PM alerts out of step with the logs. When a log is saved, its old alert is reopened and its new alert is completed before the log itself is written. If that write fails, the alerts stay changed while the stored log is not. Deleting a log has the same problem: the alert is reopened before the delete, so a failed delete leaves a live log whose alert is open again. Alert state should change only once the log change has actually been stored.

The save path in Addmaintenance merges the posted log into `saveLog`, which is either the stored log or a fresh one with a new GUID. It then adjusts the PM alerts straight away. If the stored `saveLog.AlertID` is positive and differs from the posted `log.AlertID`, that old alert is reopened with `SetPMAlertCompleted(..., false, "")`. If the posted alert is positive, it is marked completed with the posted `CompletedByName`. Only after that do `UpdateMaintenanceLog` and `SaveAttach` run. Any exception from those calls lands in the handler's catch, which returns `ex.Message`. By then the alert changes have already happened and nothing undoes them.

Here is a concrete case. The stored log points to alert 5 and the post sends alert 7. Today alert 5 is reopened and alert 7 is completed. If `UpdateMaintenanceLog` then throws, the client gets the exception message. The stored log still points to alert 5, which is now open, and alert 7 is completed with no log behind it. After the change, the same request returns the same message, but alerts 5 and 7 keep whatever state they had, because they are only touched after the write succeeds.

The alert work runs early because of an ordering constraint: the old alert ID has to be read before `saveLog.AlertID` is overwritten by the posted value. That constraint only requires reading the old value early. It does not require acting on it early. So I keep the old ID in a local `previousAlertID` at the point where the comparison used to run. I keep the assignments to `CompletedByName`, `Completed` and `AlertID` where they are, call `UpdateMaintenanceLog`, and then apply the same two rules. The old alert is reopened when `previousAlertID` is positive and differs from `saveLog.AlertID`. The current alert is completed when `saveLog.AlertID` is positive. After the assignment, `saveLog.AlertID` and `saveLog.CompletedByName` equal the posted values, so the calls receive exactly the arguments they did before, and a fully successful save behaves as it does today. I use `var` for the local because the alert ID's declared type lives elsewhere and I don't want to guess it.

I place the alert updates between `UpdateMaintenanceLog` and `SaveAttach`, not after the attachments. The alerts belong to the log record. If only the attachment linking fails, the log and its alerts should still agree, and the client still gets the exception message as before.

Deletemaintenance reopens the alert first and then deletes. Its summary justifies this by saying the alert ID can only be read while the log exists. That is true of the read, but again not of the write. I read `maintlog` first, call `DeleteMaintenanceLog`, and only then reopen `maintlog.AlertID` when it is positive. If the delete throws, the exception reaches ProcessRequest, which logs it and answers null, and the alert stays completed alongside the surviving log. The summary comment has to be rewritten, because its stated reason is no longer what the code does.

There is an edge case that the new order does not close. If the log write succeeds and a later `SetPMAlertCompleted` call throws, the log is stored but the alerts are stale. In Addmaintenance the client then gets the exception message. In Deletemaintenance the log is gone and the response is null. There is no transaction spanning these service calls, so the goal can't be atomicity. The aim is that a failure in the primary write never leaves the alerts ahead of the data. Being behind after a failed alert call is the easier state to repair, because re-saving the log applies the rules again.

Nothing visible to a successful caller changes. The returned array, the messages "Saved Successfully.", "Deleted Successfully." and "Failed to delete record.", and the rule that `Completed` follows `CompletedByName` all stay as they are. The existing comment that walks through the alert 5 and alert 7 example moves with the logic, so it describes the new position correctly.

A test should stub `UpdateMaintenanceLog` to throw and assert that `SetPMAlertCompleted` is never called. With the stub succeeding, it should assert that the calls are (5, false, "") and then (7, true, name). A post that keeps alert 5 should give a single completion call for 5. A post with alert 0 over a stored 5 should give only the reopen. For deletion, a throwing `DeleteMaintenanceLog` must leave the alert untouched. A successful delete of a log with alert 5 must reopen 5 after the delete call.

@@ -395,22 +395,10 @@
 
                     saveLog.AttachmentIDs = log.AttachmentIDs;
 
-                    // This comparison must run before saveLog.AlertID is overwritten below. For
-                    // example, if the stored log points to alert 5 and the post sends 7, alert 5
-                    // is reopened and alert 7 completed. If the post sends 0, alert 5 is reopened
-                    // and none is completed.
-                    if (saveLog.AlertID != log.AlertID && saveLog.AlertID > 0)
-                    {
-                        //To reset the alert which removed
-                        MaintenanceManagement.SetPMAlertCompleted(saveLog.AlertID, false, "");
-                    }
-
-                    // When the alert is unchanged and positive it is marked completed again,
-                    // carrying the latest CompletedByName.
-                    if (log.AlertID > 0)
-                    {
-                        MaintenanceManagement.SetPMAlertCompleted(log.AlertID, true, log.CompletedByName);
-                    }
+                    // The alert the stored log points to must be read before saveLog.AlertID is
+                    // overwritten below. The PM alerts themselves are only changed once the log
+                    // has been written, so a failed save leaves them as they were.
+                    var previousAlertID = saveLog.AlertID;
 
                     saveLog.CompletedByName = log.CompletedByName;
                     // Completed is derived only from whether a completer name was given, not from
@@ -422,6 +410,22 @@
                     // MaintenanceID, so new logs get their generated ID.
                     MaintenanceManagement.UpdateMaintenanceLog(saveLog, user.IID);
 
+                    // For example, if the stored log pointed to alert 5 and the post sends 7,
+                    // alert 5 is reopened and alert 7 completed. If the post sends 0, alert 5 is
+                    // reopened and none is completed.
+                    if (previousAlertID != saveLog.AlertID && previousAlertID > 0)
+                    {
+                        //To reset the alert which removed
+                        MaintenanceManagement.SetPMAlertCompleted(previousAlertID, false, "");
+                    }
+
+                    // When the alert is unchanged and positive it is marked completed again,
+                    // carrying the latest CompletedByName.
+                    if (saveLog.AlertID > 0)
+                    {
+                        MaintenanceManagement.SetPMAlertCompleted(saveLog.AlertID, true, saveLog.CompletedByName);
+                    }
+
                     //save attach file
                     AttachmentsManagement.SaveAttach(saveLog.MaintenanceID, user.IID, saveLog.AttachmentIDs, "MaintenanceLog");
 
@@ -438,8 +442,9 @@
             }
         }
         /// <summary>
-        /// Reopens the log's PM alert before deleting the log, because the alert ID can only be
-        /// read while the log still exists. The outcome is written as a JSON string.
+        /// Reads the log's PM alert ID while the log still exists, deletes the log, and only then
+        /// reopens that alert, so a failed delete leaves the alert untouched. The outcome is
+        /// written as a JSON string.
         /// </summary>
         private void Deletemaintenance()
         {
@@ -451,10 +456,12 @@
             if (user != null)
             {
                 MaintenanceLogInfo maintlog = MaintenanceManagement.GetMaintenanceLogByMaintenanceID(maintenanceid);
+
+                MaintenanceManagement.DeleteMaintenanceLog(maintenanceid);
+
+                // The alert ID was read above while the log still existed.
                 if (maintlog != null && maintlog.AlertID > 0)
                     MaintenanceManagement.SetPMAlertCompleted(maintlog.AlertID, false, "");
-
-                MaintenanceManagement.DeleteMaintenanceLog(maintenanceid);
                 Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject("Deleted Successfully."));
             }
             else
